The expired-wish test only uses wishes that are at least a whole month from the end of their life, and it can only date a wish back by whole months. If the till's expiry check were about a month too early or too late, the test could still pass. Shop staff delete wishes from that list, so a wish listed too soon is a customer request lost. We want coverage that comes within days of the expiry date on both sides, for short and long lives, and for wishes added on the same day with different lives.

The rule beside W6 says that a wish expires its number of months after it was added, and that 0 never expires. The data under that test is coarse. The wishes are 4 months old with 3 months of life, 13 with 12, 2 with 3, and 30 with 0. Each of the three that can expire is exactly one month away from its end, so the test shows that the list is roughly right without showing where it switches over.

A concrete date makes the gap plain. If today is 15 June, the 4-month wish is dated 15 February and its three months end on 15 May. The 2-month wish is dated 15 April and ends on 15 July. Now suppose the form listed a wish only once today reached its added date plus one month more than its life. 15 February plus four months is 15 June, so that wish would still be listed and W6 would still pass. A check that ran a month early and asked for strictly before today would pass too, because 15 April plus two months is 15 June and not earlier.

The cause is in the Wish helper. It computes DateAdded with DateTime.Today.AddMonths(-monthsAgo) and nothing finer, so no test can place a wish a few days from its end without writing its own SQL. I give Wish a daysAgo argument, applied after the months. It goes last and defaults to 0, so calls that leave it out produce the same date as now, and the order of the existing arguments does not move.

Another way would be to let Wish take a DateTime directly. That moves the date arithmetic into every test and makes the relation between age and life harder to read. Months plus days keeps both in the same terms as the rule: with monthsAgo 3, daysAgo 7 and expires 3, the reader sees at once that the wish is a week beyond its life.

With the new argument and the same 15 June, three months and 7 days gives 8 March. A three-month life from there ends on 8 June, so the wish belongs in the list. Two months and 21 days gives 25 March, which ends on 25 June, so it does not. The late check described above would leave out the first, and the early one would wrongly include the second, so both mistakes now fail.

I deliberately stay off the exact day. The rule does not say whether a wish is already expired on the day its months are up, and a test should not settle that by accident. Month lengths matter as well: AddMonths clamps at the end of a short month, so going back and then forward need not land on the starting day. A margin of one day could therefore fall on the boundary on certain dates. A week past the end, or three weeks into the last month, leaves several days on either side throughout the year, February included.

The cases are pairs for lives of 1, 3 and 12 months, one just over and one not quite over. A life of one month is worth having because the not-yet case is then only 21 days old with monthsAgo 0. Twelve months covers a span that crosses a year end whatever today is.

A case that expects a wish to be absent is weak if the list happens to be empty for some other reason. So each case also gives the same customer a wish whose life ended a year ago, which must always be listed. That also avoids depending on what the form does when it finds nothing, which I would have to check. The run uses DialogResult.Yes, as W6 does when it opens the same form.

A second test fixes the date and varies the life. All its wishes are three months and 7 days old, with lives of 1, 3, 4 and 0 months, and only the first two should appear. This pins down that each wish is judged by its own MonthExpires and not by its age alone, and it repeats the rule for 0 on a wish that sits right beside expired ones.

Reading the list for one customer now happens in three tests, so the grid name and the AccountID filter move into a small helper that takes the open form. W6 still needs the form and its grid for the selection and delete, so the helper does not open anything itself. W6 keeps its data, its expected ids and its deletion check. Its comment gains a sentence saying how far those wishes are from their expiry, and the description at the top of the file mentions the new helper alongside the others.

@@ -4,8 +4,8 @@
  * then opens a wish-list form from the main form's menu and drives that form's private controls
  * and handlers by name through ProgramFixture. Results are checked by querying the database or by
  * reading the form's data-bound grids. Customer and Wish return new row ids, Item returns the
- * generated SKU, and MatchAll and Column turn grid contents into sorted string arrays that can be
- * compared with the expected values regardless of order.
+ * generated SKU, and MatchAll, ExpiredWishes and Column turn grid contents into sorted string
+ * arrays that can be compared with the expected values regardless of order.
  */
 using System;
 using System.Data;
@@ -40,11 +40,13 @@
 
         /// <summary>
         /// DateAdded is today minus monthsAgo months, so with monthsAgo 4 and expires 3 the wish
-        /// was added four months ago and given a three-month life.
+        /// was added four months ago and given a three-month life. daysAgo moves the date back by
+        /// that many days more, for wishes that are only days from their expiry.
         /// </summary>
-        static long Wish(long customer, string wish, bool sku = false, int monthsAgo = 0, int expires = 0)
-        {
-            return TillRun.Id("INSERT INTO WishLists (CustomerID, DateAdded, Wish, SKUWish, MonthExpires) VALUES (@p0, @p1, @p2, @p3, @p4)", customer, DateTime.Today.AddMonths(-monthsAgo), wish, sku, expires);
+        static long Wish(long customer, string wish, bool sku = false, int monthsAgo = 0, int expires = 0, int daysAgo = 0)
+        {
+            DateTime added = DateTime.Today.AddMonths(-monthsAgo).AddDays(-daysAgo);
+            return TillRun.Id("INSERT INTO WishLists (CustomerID, DateAdded, Wish, SKUWish, MonthExpires) VALUES (@p0, @p1, @p2, @p3, @p4)", customer, added, wish, sku, expires);
         }
 
         static string Item(string name, int quantity = 1, int daysAgo = 0)
@@ -64,6 +66,13 @@
             // value are equal.
             return g.Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem)
                 .Where(r => filter == null || r[filter].ToString() == value.ToString()).Select(r => r[column].ToString()).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>The ids of the customer's wishes that the open expired-wishes form lists.</summary>
+        static string[] ExpiredWishes(WishExpired f, long customer)
+        {
+            // The grid can hold expired wishes of other customers, so only this customer's count.
+            return Column(ProgramFixture.Field<DataGridView>(f, "dataGridView1"), "WishListID", "AccountID", customer);
         }
 
         /// <summary>Inventory > Wish List Search > All Inventory, searched with the given match type; the items matched for the customer.</summary>
@@ -277,14 +286,15 @@
             string w = U();
             long customer = Customer("W" + w);
             // Added 4 months ago with 3 months of life, 13 with 12, 2 with 3, and 30 with 0. Only
-            // the first two are past their expiry, and 0 means the wish never expires.
+            // the first two are past their expiry, and 0 means the wish never expires. The first
+            // three are a whole month from their expiry; the tests below come within days of it.
             long expired = Wish(customer, "a", monthsAgo: 4, expires: 3), longExpired = Wish(customer, "b", monthsAgo: 13, expires: 12),
                 current = Wish(customer, "c", monthsAgo: 2, expires: 3), never = Wish(customer, "d", monthsAgo: 30, expires: 0);
             using (TillRun s = new TillRun(DialogResult.Yes))
             {
                 WishExpired f = TillRun.Open<WishExpired>(s.Form, "checkForExpiredWishesToolStripMenuItem");
                 DataGridView grid = ProgramFixture.Field<DataGridView>(f, "dataGridView1");
-                Assert.Equal(new[] { expired, longExpired }.Select(x => x.ToString()).OrderBy(x => x), Column(grid, "WishListID", "AccountID", customer));
+                Assert.Equal(new[] { expired, longExpired }.Select(x => x.ToString()).OrderBy(x => x), ExpiredWishes(f, customer));
                 // Both expired rows are selected together so a single delete removes them.
                 TillRun.Select(grid, "WishListID", expired, longExpired);
                 ProgramFixture.Call(f, "button_DeleteWishes_Click", null, EventArgs.Empty);
@@ -292,5 +302,44 @@
                 Assert.Equal(new[] { current, never }.OrderBy(x => x), ProgramFixture.Query("SELECT WishListID FROM WishLists WHERE CustomerID=@p0", customer).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).OrderBy(x => x));
             }
         }
+
+        [Theory] // rule of W6: a wish is listed only when the last of its months is over
+        [InlineData(1, 7, 1, true)]
+        [InlineData(0, 21, 1, false)]
+        [InlineData(3, 7, 3, true)]
+        [InlineData(2, 21, 3, false)]
+        [InlineData(12, 7, 12, true)]
+        [InlineData(11, 21, 12, false)]
+        public void WishIsListedOnlyWhenItsLastMonthIsOver(int monthsAgo, int daysAgo, int expires, bool listed)
+        {
+            long customer = Customer("W" + U());
+            // The cases stay some days off the expiry date itself, so months of different lengths
+            // cannot tip them over. The old wish ended a year ago and is always listed, which
+            // shows that the list is filled when the near one is missing from it.
+            long old = Wish(customer, "old", monthsAgo: expires + 12, expires: expires);
+            long near = Wish(customer, "near", monthsAgo: monthsAgo, expires: expires, daysAgo: daysAgo);
+            long[] expected = listed ? new[] { old, near } : new[] { old };
+            using (TillRun s = new TillRun(DialogResult.Yes))
+            {
+                WishExpired f = TillRun.Open<WishExpired>(s.Form, "checkForExpiredWishesToolStripMenuItem");
+                Assert.Equal(expected.Select(x => x.ToString()).OrderBy(x => x), ExpiredWishes(f, customer));
+            }
+        }
+
+        [Fact] // rule of W6: each wish is judged by its own number of months
+        public void WishesAddedOnTheSameDayExpireByTheirOwnMonths()
+        {
+            long customer = Customer("W" + U());
+            // All were added three months and a week ago, so only lives of one to three months are
+            // over.
+            long one = Wish(customer, "a", monthsAgo: 3, expires: 1, daysAgo: 7), three = Wish(customer, "b", monthsAgo: 3, expires: 3, daysAgo: 7);
+            Wish(customer, "c", monthsAgo: 3, expires: 4, daysAgo: 7);
+            Wish(customer, "d", monthsAgo: 3, expires: 0, daysAgo: 7);
+            using (TillRun s = new TillRun(DialogResult.Yes))
+            {
+                WishExpired f = TillRun.Open<WishExpired>(s.Form, "checkForExpiredWishesToolStripMenuItem");
+                Assert.Equal(new[] { one, three }.Select(x => x.ToString()).OrderBy(x => x), ExpiredWishes(f, customer));
+            }
+        }
     }
 }
